Recording when a presentation was last opened always replaces the stored time, even when the stored time is more recent. If an older opening is recorded late, the last-opened time moves backwards and no longer says when the presentation was last opened. Callers should be able to ask, per call, that the time only ever moves forward. In that case an equal or later stored time is kept, nothing is written, and the result is false. A stored value that cannot be read as a time must not block the update. Calls made the way they are today must behave exactly as before.

UpdatePresLastOpenedDateTime takes a nullable time, refuses an empty presId, a missing data utility or a null time, and then assigns the converted time to presentationData.LastOpened and upserts the record. Nothing between the conversion and the upsert looks at what LastOpened held before. Whoever writes last wins, even if the opening they describe happened first. For a field whose meaning is "last opened", that is a gap as soon as openings can be recorded out of order, for instance when one is recorded with a delay.

I don't want to make forward-only the rule for everybody. A caller may be setting an earlier time on purpose, perhaps to correct a wrong one, and the present signature promises a plain overwrite. So the choice belongs to each call. I add an overload with a fourth parameter, onlyIfLater, and let the three-argument method pass false to it. An optional parameter on the existing method would look shorter, but a method with four parameters does not satisfy an interface member with three, default value or not, so the three-argument form has to stay as a method of its own.

A constructor setting is the other candidate. The class is registered as a single instance behind IUsageDataUtils, so such a setting would apply to every caller in the program at once, which is the wrong granularity here. The cost of the overload is that code holding an IUsageDataUtils can reach it only once that interface declares it too. That is a one-line follow-up outside this class, and the method is already public with the shape the declaration needs.

The comparison itself needs some care. The obvious version parses the stored text and compares it with the dateTime argument. But the argument has not been through ConvertSourceDatetimeToDBString, and the stored text has. If that helper drops fractions of a second or shifts the time zone, which I would have to check, the two sides are not on the same footing, and a repeat of the very same time could look later than itself. So I convert first, keep the result in a local, and compare the two database-format texts after parsing both the same way. Whatever the conversion does, it is then done to both sides.

Take a stored value of 2024-05-10 14:00:00 and an incoming time of 09:30 on the same day, assuming the conversion keeps the clock time. Today the call overwrites the value, and the presentation appears last opened at 09:30. With onlyIfLater true, 09:30 is not greater than 14:00, so the method returns false and the stored 14:00 stays. With an incoming 16:45 the check passes and the value is written as usual. With onlyIfLater false, or through the three-argument method, 09:30 still replaces 14:00.

The edges follow from the helper. An equal time is not later, so nothing is written. A stored text that DateTime.TryParse rejects, including null or empty, counts as older than anything, so the new time is stored; a record with no earlier opening probably lands here. If the new text is the one that cannot be read back, I cannot show that it is later, so a readable stored time is kept. False already stands for a refused call, and the overload's summary now says that it also covers a kept time.

The order of statements matters as well. The check runs before presentationData.LastOpened is assigned, so a skipped call leaves the fetched record untouched. That is worth having if the data utility hands out shared objects. The read and the upsert are still two steps, so two simultaneous calls could interleave as they can now; solving that belongs in the data store.

Tests should pin an earlier, an equal and a later time with onlyIfLater true, asserting both the result and whether UpsertPresData is called. They should also cover an unreadable stored text, which must be replaced, and the three-argument call with an earlier time, which must still overwrite. One more assertion is useful: after a skipped call, LastOpened on the fetched record is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a presentation's last-opened time in the presentation data store, keyed by
  * presentation id and mobile presentation id; each method fetches the row only after checking that
- * it exists.
+ * it exists. A write replaces the stored time or, where the caller asks for it, only moves it
+ * forward.
  */
 using System;
 using MelneDor.Common.Applications.Models;
@@ -41,7 +42,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores dateTime as the last-opened time, whatever time is stored already.
+        /// </summary>
         public bool UpdatePresLastOpenedDateTime(string presId, string mobilePresId, DateTime? dateTime)
+        {
+            return UpdatePresLastOpenedDateTime(presId, mobilePresId, dateTime, false);
+        }
+
+        /// <summary>
+        /// Stores dateTime as the last-opened time. With onlyIfLater set, an equal or later stored
+        /// time is kept; a stored text that cannot be read as a time is replaced.
+        /// Returns false for an empty presId, a missing data utility, a null dateTime or a kept
+        /// time, and otherwise the result of the upsert.
+        /// </summary>
+        public bool UpdatePresLastOpenedDateTime(string presId, string mobilePresId, DateTime? dateTime, bool onlyIfLater)
         {
             if (string.IsNullOrEmpty(presId) || _presentationDataUtils == null || !dateTime.HasValue)
                 return false;
@@ -65,9 +80,29 @@
 
             // The time is stored as a database-format string, which GetPresLastOpenedDateTime
             // later parses back.
-            presentationData.LastOpened = Tortenex.CrmDesktop.Common.Localization.LocalizationHelper.ConvertSourceDatetimeToDBString(dateTime);
+            string lastOpened = Tortenex.CrmDesktop.Common.Localization.LocalizationHelper.ConvertSourceDatetimeToDBString(dateTime);
+
+            // Checked before the assignment, so that a skipped call leaves the fetched record as is.
+            if (onlyIfLater && !IsLaterThanStored(lastOpened, presentationData.LastOpened))
+            {
+                return false;
+            }
+
+            presentationData.LastOpened = lastOpened;
 
             return _presentationDataUtils.UpsertPresData(presentationData);
         }
+
+        /// <summary>
+        /// Compares two database-format texts, so that both times have been through the same
+        /// conversion. An unreadable stored text counts as older than any new time.
+        /// </summary>
+        private static bool IsLaterThanStored(string lastOpened, string storedLastOpened)
+        {
+            if (!DateTime.TryParse(storedLastOpened, out DateTime storedDateTime))
+                return true;
+
+            return DateTime.TryParse(lastOpened, out DateTime newDateTime) && newDateTime > storedDateTime;
+        }
     }
 }
